When a banner or interstitial request fails, the app only logs it and never asks again by itself. One bad moment on the network can leave a player without that ad until something else requests it, which loses impressions for no good reason.

Failed banner and interstitial requests should be repeated automatically, first after about fifteen seconds, then at growing intervals up to four minutes, starting over once an ad loads. If the game asks for an interstitial itself, that request goes out immediately and restarts the intervals. An interstitial already shown must still wait for the game's own request.

The gap sits in the event handlers. HandleAdFailedToLoad and HandleInterstitialFailedToLoad each print the message from args and do nothing more, and the comment above the banner handlers says outright that they change no state. A failure is therefore known to the class and then forgotten. Nothing in those handlers leads to another request.

For the interstitial the consequence is plain. LoadInterstitial sends a request into the existing object, and if that request fails, the next one depends on the game calling LoadInterstitial again. The banner has no matching call for the game to make: it gets its request in CreateBanner, just before it is hidden. The ad service may refresh banners on its own in some setups, but I would not rely on that after a first request that fails.

The simplest cure would be to call LoadAd straight from the failure handler. I reject that, because a device with no connection would fail, ask and fail again as fast as the plugin can answer. A fixed pause is better, but it has to be either too long for a brief dropout or too short for an hour offline. Doubling the pause up to a limit serves both cases.

The next question is what drives the wait. A coroutine started from the handler would read well, but the ad plugin may raise its events on a thread other than Unity's, and starting coroutines or touching Time there is not allowed. Update already adds up Time.deltaTime for the video allowance, so the same approach fits here: the handler only records the failure, and Update counts down and sends the request on the main thread.

The banner and the interstitial need identical bookkeeping but must not share it, since one can fail while the other loads. I put the bookkeeping in a small private nested class, LoadRetry, and give the manager one instance for each ad. It holds the next wait, the seconds left and whether a wait is running. Because the handlers and Update may be on different threads, every method takes a lock around those three fields.

The numbers are a judgement. The first wait is 15 seconds, which outlasts a short dropout and is still useful within a session. Each further failure doubles it, giving 30, 60, 120 and 240, and it stays at 240 from there on. Four minutes keeps a long offline session cheap while still picking up the connection when it returns.

Take an interstitial request that fails twice and then succeeds. Under the present lines the first failure prints its message and that is all; thirty, sixty or six hundred seconds later no new request has gone out. Under the new lines Failed sets secondsLeft to 15 and nextWait to 30. Update takes each frame's time off, and once secondsLeft reaches zero, IsDue returns true a single time and LoadAd runs again. The second failure starts a wait of 30 seconds, and the load after that calls Reset, so a later failure begins at 15 once more.

Two failures can also arrive close together, for example when the game requests an interstitial while an automatic request is still in flight. If each failure counted, the wait would double twice for what is really one outage, and the countdown would be pushed back. Failed therefore ignores a failure that comes in while a wait is already running. With 10 of the first 15 seconds left, a second failure leaves both the 10 seconds and the next wait of 30 as they are.

LoadInterstitial needs care over order. A call from the game should go out at once, as it does today, and it should cancel any wait so that a second request does not follow needlessly. Reset has to come before LoadAd: if it came after, a failure reported very quickly would be wiped out by the reset and the retry lost. The two create methods follow the same order, clearing the wait as soon as the new object exists and before its handlers are attached.

Replacing an ad object raises a related problem. CreateBanner destroys the previous banner and builds another, but an event from the old one could still be on its way. A late failure would then schedule a needless request for the new banner, and a late success would cancel a wait the new banner really needs. I detach the loaded and failed handlers from the old object before it is destroyed. CreateInterstitial gets the same treatment when an interstitial already exists. The only visible cost is that those two events from a replaced ad are no longer logged.

The retry must not disturb whether the banner is visible. CreateBanner hides the banner right after its first request, but by the time a retry runs the game may well have called ShowBanner. So the retry only calls LoadAd on the existing BannerView and calls neither Hide nor Show. I expect the plugin to keep the view's visibility across loads, and that is worth checking on a device.

I leave the closing of an interstitial alone. It would be tempting to request the next one from the closed event, but the existing tests show an interstitial, show again before another load and only then call LoadInterstitial, so the game owns that step. Only failures trigger automatic requests. The log texts stay as they are too, with the bookkeeping placed after each print.

Time.deltaTime follows the game's time scale, so a game paused by setting that scale to zero also pauses the countdown. That matches the video timer directly above it in Update, and I prefer one consistent notion of time here. The cost is only a later retry, never a missed one.

A test should raise a failure, advance just under 15 seconds and expect no request, then cross that point and expect exactly one. It should repeat failures to check the doubling and the ceiling of 240, and check that a load brings the wait back to 15. Further cases should cover LoadInterstitial during a wait, giving one immediate request and no second one when the old wait would have ended, independent waits for the two ads, and a late failure from a replaced banner causing nothing. The comments that say the handlers only log have to be corrected along with this, since that stops being true for four of them.

@@ -4,7 +4,8 @@
  * to a config server and, from its reply, replaces or switches off each ad ID and rebuilds the
  * ads. Most methods are static and work through the shared self reference, so init must run before
  * any of them. Update and ShowVideoAD share static timer fields that allow one video at a time and
- * refill that allowance after a random wait.
+ * refill that allowance after a random wait. A banner or interstitial request that fails is
+ * repeated from Update, after a wait that grows with every failure in a row.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -70,6 +71,15 @@
     BannerView banner;
     InterstitialAd interstitial;
     CloseAD closeAD;
+
+    /// <summary>
+    /// Wait before the banner is requested again; its load handlers start and clear it.
+    /// </summary>
+    readonly LoadRetry bannerRetry = new LoadRetry();
+    /// <summary>
+    /// The same for the interstitial, kept apart because one ad can fail while the other loads.
+    /// </summary>
+    readonly LoadRetry interstitialRetry = new LoadRetry();
 
     void OnApplicationQuit()
     {
@@ -180,6 +190,9 @@
             VideoADLeftCount = 1;
             videoADTime = 0;
         }
+
+        // The load handlers only note a failure; the new request is always sent from here.
+        RetryFailedLoads(Time.deltaTime);
     }
 
     public static void CreateVideoAD()
@@ -233,6 +246,106 @@
     }
 
 
+    #region Load retry
+    /// <summary>
+    /// Times the wait between a failed ad request and the next attempt. The wait doubles with every
+    /// failure in a row, up to a limit, and goes back to the shortest one on Reset.
+    /// </summary>
+    class LoadRetry
+    {
+        /// <summary>
+        /// Seconds to wait after the first failure.
+        /// </summary>
+        const float FIRST_WAIT = 15f;
+        /// <summary>
+        /// Seconds the doubled wait never exceeds.
+        /// </summary>
+        const float LONGEST_WAIT = 240f;
+
+        /// <summary>
+        /// The ad plugin may raise its events on another thread than Update, so every method
+        /// takes this lock before touching the fields below.
+        /// </summary>
+        readonly object locker = new object();
+
+        float nextWait = FIRST_WAIT;
+        float secondsLeft;
+        bool waiting;
+
+        /// <summary>
+        /// Starts a wait after a failed request.
+        /// </summary>
+        public void Failed()
+        {
+            lock (locker)
+            {
+                // Overlapping requests can fail together; that is one outage, so a wait already
+                // running is neither restarted nor doubled.
+                if (waiting)
+                {
+                    return;
+                }
+                waiting = true;
+                secondsLeft = nextWait;
+                nextWait = Math.Min(nextWait * 2f, LONGEST_WAIT);
+            }
+        }
+
+        /// <summary>
+        /// Drops any running wait and makes the next failure start with the shortest one.
+        /// </summary>
+        public void Reset()
+        {
+            lock (locker)
+            {
+                waiting = false;
+                secondsLeft = 0;
+                nextWait = FIRST_WAIT;
+            }
+        }
+
+        /// <summary>
+        /// Takes the given seconds off a running wait. Returns true once, when the wait ends; the
+        /// caller then sends the request.
+        /// </summary>
+        public bool IsDue(float seconds)
+        {
+            lock (locker)
+            {
+                if (!waiting)
+                {
+                    return false;
+                }
+                secondsLeft -= seconds;
+                if (secondsLeft > 0)
+                {
+                    return false;
+                }
+                waiting = false;
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests again each ad whose wait has ended, into the object that already exists.
+    /// </summary>
+    void RetryFailedLoads(float seconds)
+    {
+        if (bannerRetry.IsDue(seconds))
+        {
+            // No Hide or Show here: the game may have shown the banner since it was created.
+            banner.LoadAd(createAdRequest());
+        }
+
+        if (interstitialRetry.IsDue(seconds))
+        {
+            interstitial.LoadAd(createAdRequest());
+        }
+    }
+    #endregion
+
+
     #region PhoneStatus
     /// <summary>
     /// Every accessor in this region needs this to have run first, which init does.
@@ -280,9 +393,14 @@
         // The banner made before (init's, with the default ID) is destroyed before its replacement.
         if (self.banner != null)
         {
+            // A late event from the old banner must not start or clear a wait for the new one.
+            self.banner.AdLoaded -= self.HandleAdLoaded;
+            self.banner.AdFailedToLoad -= self.HandleAdFailedToLoad;
             self.banner.Destroy();
         }
         self.banner = new BannerView(BannerID, AdSize.Banner, AdPosition.Top);
+        // Cleared before the request below, so that a quick failure is not lost.
+        self.bannerRetry.Reset();
 		
         // Called when an ad request has successfully loaded.
         self.banner.AdLoaded += self.HandleAdLoaded;
@@ -297,7 +415,8 @@
         // Called when the ad click caused the user to leave the application.
         self.banner.AdLeftApplication += self.HandleAdLeftApplication;
 		self.banner.LoadAd (self.createAdRequest());
-        // The banner loads hidden; ShowBanner is needed to display it.
+        // The banner loads hidden; ShowBanner is needed to display it. A retry after a failed
+        // load does not come through here, so it never hides a banner the game has shown.
         self.banner.Hide();
     }
 
@@ -327,7 +446,15 @@
     #region Interstitials
     public static void CreateInterstitial()
     {
+        if (self.interstitial != null)
+        {
+            // As with the banner, late load events from the replaced ad must not touch the wait.
+            self.interstitial.AdLoaded -= self.HandleInterstitialLoaded;
+            self.interstitial.AdFailedToLoad -= self.HandleInterstitialFailedToLoad;
+        }
         self.interstitial = new InterstitialAd(InterstitalID);
+        // Cleared before the request below, so that a quick failure is not lost.
+        self.interstitialRetry.Reset();
 
         // Called when an ad request has successfully loaded.
         self.interstitial.AdLoaded += self.HandleInterstitialLoaded;
@@ -347,9 +474,13 @@
 
     /// <summary>
     /// Requests a new ad into the existing interstitial, for example after one has been shown.
+    /// Only failed requests are repeated automatically; a shown ad is replaced by calling this.
     /// </summary>
     public static void LoadInterstitial()
     {
+        // This request takes the place of any retry still waiting. The reset comes first, so that
+        // a failure of this request starts a wait of its own.
+        self.interstitialRetry.Reset();
         self.interstitial.LoadAd(self.createAdRequest());
     }
 
@@ -365,17 +496,20 @@
 
     #region GoogleMobileAds call backs
     /// <summary>
-    /// The banner handlers only log; they change no state.
+    /// The banner handlers log; the loaded and failed ones also clear or start the wait that
+    /// Update counts down before it requests the banner again.
     /// </summary>
     public void HandleAdLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleAdLoaded event received.");
+        bannerRetry.Reset();
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print(
             "HandleFailedToReceiveAd event received with message: " + args.Message);
+        bannerRetry.Failed();
     }
 
     public void HandleAdOpened(object sender, EventArgs args)
@@ -406,17 +540,20 @@
 
     #region GoogleMobileAds call backs (Interstitial)
     /// <summary>
-    /// The interstitial handlers also only log and change no state.
+    /// The interstitial handlers work the same way: all of them log, and the loaded and failed
+    /// ones also clear or start the interstitial's own wait.
     /// </summary>
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialLoaded event received.");
+        interstitialRetry.Reset();
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print(
             "HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        interstitialRetry.Failed();
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
